The button column decides two things in more than one place. The extra space added to the button height is repeated in each of the three height answers given to the grid. The check for an empty value, with its choice of fallback text, is written once for plain values and again for cells that carry their own empty text. A correction to one copy can easily miss the others, leaving rows mis-sized or blanks shown inconsistently. Each rule should be stated once. Row heights, displayed text and the failure on a wrongly typed cell must all stay as they are.

Two small rules in this column are each spelled out several times. The first is row height: GetPreferredSize, GetMinimumHeight and GetPreferredHeight each compute m_iButtonPreferredHeight + 4 for themselves. The second is what a cell shows when it has no value: Paint tests for null or DBNull in two branches, one for PossibleReadOnlyCell values and one for plain values, and each branch picks its own fallback and makes its own ToString call.

Neither is wrong today, because the copies agree. The risk is in the next change. If someone widens the space around the button and touches only two of the three height methods, the grid gets different answers depending on which one it asks. If someone changes what counts as empty in the plain branch only, a column in cell mode starts to treat blanks differently from its neighbours. Nothing in the code ties the copies together except the comment on the height field, which says that every query adds 4.

For the height I want one private property, RowHeight, next to ButtonPreferredHeight, with all three overrides returning it. A tempting shortcut is to let GetPreferredHeight and GetPreferredSize call GetMinimumHeight, since the number is the same. I prefer not to, because these are overridable methods: a subclass that raised only the minimum would then silently move the preferred values as well. A private property shares the arithmetic without making one answer depend on another.

The numbers do not move. With the default button height of 16, each of the three methods gives 20 now, and RowHeight gives 20 to each afterwards. With a button height of 24 the result is 28 both ways. Callers do set ButtonPreferredHeight, in one case to a multiple of their own height value, so the property has to compute from the field on every read. A value worked out once at construction would ignore those assignments.

For the text, the two branches look more different than they are. Cell mode really adds only two facts: the value to examine sits inside the cell, and the cell may bring its own NullText that takes precedence over the column's. Once those two are settled, the question is the same in both modes: is the value null or DBNull, and if so, which text stands in for it? So a private GetCellText starts with the column's NullText, lets cell mode unwrap the value and replace the fallback, and then makes a single decision at the end.

I considered a smaller step, a helper that only answers whether a value is empty and is called from both branches. That would remove the repeated condition but leave two assignments from ToString and two places that choose a fallback, plus the nesting in Paint. Moving the whole question out leaves Paint with one line that obtains the text before it gets on with filling and drawing, which is its actual work.

Take a cell whose Value is DBNull and whose NullText is "n/a". At present the cell-mode branch finds the value empty, sees a non-null NullText and uses "n/a". In GetCellText the fallback becomes "n/a", the value becomes DBNull, and the final expression returns "n/a". If the same cell has a null NullText, both forms fall back to the column's NullText. If its Value is the integer 42, both give "42" and the fallback is not used. A plain DBNull outside cell mode gives the column's NullText in either form.

The precedence test must stay a comparison with null and not become a test for an empty string. A cell whose NullText is "" has asked for a blank, and today that blank wins over the column's text. The direct cast must stay too. Replacing it with "as" would either hide a wrongly typed value or turn the InvalidCastException into a different failure. A null reference in cell mode passes the cast and fails when its Value is read, and that also remains the case, still before anything is painted.

One detail does differ inside: the cell's NullText is now read even when the cell has a value, where before it was read only for empty ones. PossibleReadOnlyCell is defined elsewhere, and its NullText is probably plain stored data, so the extra read should have no effect, but that is worth a quick look. The field comment about the 4 pixels should now point to RowHeight, since that is where the addition happens, and the comments on the cast and on NullText precedence belong with the moved logic.

A test should pin the height methods, through a small subclass that exposes them, at the default and after ButtonPreferredHeight is assigned. For the text, the useful cases are null, DBNull and a real value outside cell mode, then the same values inside a cell with a null, an empty and a filled NullText. One more case should confirm that a plain string in cell mode still raises InvalidCastException. The public members and their signatures are untouched, so callers that enable cells or set the button height need no adjustment.

@@ -33,8 +33,8 @@
 		public event DataRowDelegate DataRowDelegate;
 
 		/// <summary>
-		/// Button height in pixels; every row-height query adds 4 to it, so the default gives rows
-		/// 20 pixels high.
+		/// Button height in pixels; RowHeight adds 4 to it, so the default gives rows 20 pixels
+		/// high.
 		/// </summary>
 		private int m_iButtonPreferredHeight = 16;
 		/// <summary>
@@ -93,6 +93,14 @@
 		}
 
 		/// <summary>
+		/// The height given to the grid for every row-height query: the button height plus 4 pixels.
+		/// </summary>
+		private int RowHeight
+		{
+			get { return m_iButtonPreferredHeight + 4; }
+		}
+
+		/// <summary>
 		/// The screen position of the bottom left corner of the last button clicked, where a form
 		/// it opens can be placed.
 		/// </summary>
@@ -113,68 +121,70 @@
 			return new Rectangle(bounds.Right - width, bounds.Y, width, bounds.Height);
 		}
 
-		protected override void Abort(int rowNum)
-		{
-		}
-
-		protected override bool Commit(CurrencyManager source, int rowNum)
-		{
-			return true;
-		}
-
-		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
-		{
-		}
-
-		protected override Size GetPreferredSize(Graphics g, object value)
-		{
-			return new Size(this.Width, m_iButtonPreferredHeight + 4);
-		}
-
-		protected override int GetMinimumHeight()
-		{
-			return m_iButtonPreferredHeight + 4;
-		}
-
-		protected override int GetPreferredHeight(Graphics g, object value)
-		{
-			return m_iButtonPreferredHeight + 4;
-		}
-
-		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum)
-		{
-			Paint(g, bounds, source, rowNum, false);
-		}
-
-		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, bool alignToRight)
-		{
-			Paint(g, bounds, source, rowNum, SystemBrushes.Window, SystemBrushes.WindowText, alignToRight);
-		}
-
-		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
-		{
-			object value = GetColumnValueAtRow(source, rowNum);
-			string text;
+		/// <summary>
+		/// The text to draw for a column value; an empty value gives the null text that applies
+		/// to it.
+		/// </summary>
+		private string GetCellText(object value)
+		{
+			string nullText = NullText;
 			if (m_fExpectPossibleReadOnlyCells)
 			{
 				// In cell mode the cast throws InvalidCastException if the column's value is of
 				// any other type.
 				PossibleReadOnlyCell cell = (PossibleReadOnlyCell)value;
-				if (cell.Value == null || DBNull.Value.Equals(cell.Value))
-				{
-					// The cell's own NullText wins; the column's NullText is used only when the
-					// cell has none.
-					text = cell.NullText == null ? NullText : cell.NullText;
-				}
-				else
-				{
-					text = cell.Value.ToString();
-				}
-			}
-			else
-			{
-				text = value == null || DBNull.Value.Equals(value) ? NullText : value.ToString();
-			}
+				value = cell.Value;
+				// The cell's own NullText wins; the column's NullText is used only when the
+				// cell has none.
+				if (cell.NullText != null)
+				{
+					nullText = cell.NullText;
+				}
+			}
+			return value == null || DBNull.Value.Equals(value) ? nullText : value.ToString();
+		}
+
+		protected override void Abort(int rowNum)
+		{
+		}
+
+		protected override bool Commit(CurrencyManager source, int rowNum)
+		{
+			return true;
+		}
+
+		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
+		{
+		}
+
+		protected override Size GetPreferredSize(Graphics g, object value)
+		{
+			return new Size(this.Width, RowHeight);
+		}
+
+		protected override int GetMinimumHeight()
+		{
+			return RowHeight;
+		}
+
+		protected override int GetPreferredHeight(Graphics g, object value)
+		{
+			return RowHeight;
+		}
+
+		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum)
+		{
+			Paint(g, bounds, source, rowNum, false);
+		}
+
+		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, bool alignToRight)
+		{
+			Paint(g, bounds, source, rowNum, SystemBrushes.Window, SystemBrushes.WindowText, alignToRight);
+		}
+
+		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
+		{
+			string text = GetCellText(GetColumnValueAtRow(source, rowNum));
 
 			g.FillRectangle(backBrush, bounds);
 			Rectangle button = GetButtonRectangle(bounds);
